The rescue mission tests press TRY AGAIN after a lost buckle, an oxygen loss in flight and one before the airlock, then stop once the phase is back. A retry that comes back unplayable, with old slider progress still counted or with almost no oxygen left, would pass. Please have these tests play the retried phase through to its normal end. Also cover failing a second time, for the buckle and for the tether, since players retry more than once. Every existing check must stay. Only the tests change, not the game.

The weak spot is what happens after TRY AGAIN. The buckle loss test clicks it, runs one second, sees that `Phase1` is active and that the `Phase1_Game` reads `Busy`, and ends there. The flight retry ends on an oxygen reading of 0.5 to one decimal place. The airlock retry ends on the player standing at the origin. Each of these shows that a phase has come back, but none shows that the phase can still be finished.

That difference matters because a retry is mostly a matter of resetting state, and a forgotten piece of state rarely shows in the first frame. A slider count, a timer, an oxygen level or a broken tether can survive the restart while the right screen is active. The player then meets the fault a few seconds later, in a place these assertions never reach.

The buckle gives a concrete example. Suppose a retry restores `Busy` but keeps a count of two drags from the failed attempt. Under the present lines the last assertion compares `Busy` with `Busy` and passes. Under the new lines the test goes on to drag the slider twice and expects `Busy` again. With the stale count the first of those drags would probably already release the buckle, so the state would read `Success` and the test would fail where the fault is.

The airlock gives another. The test sets the oxygen to 0.02 and sees the death cutscene after two seconds. If the retry left the oxygen close to zero, one `Step` would still find `Phase6` active and the player at `Vector3.zero`, so the present test passes. Running two more seconds after the retry, and requiring that `CutscenePhase6Death` is not active and `Phase6` still is, gives that leftover time to show itself. After that the player enters the airlock and the mission ends as it should.

The steps that finish each phase already exist, but they are locked inside other tests. The three drags and their checks sit in the body of the slider test. The airlock entry sits in a test that first calls `StartMission` and jumps to `Phase6`. The flight to the buddy is the opening of `TetherAndYank`, which begins with `StartFlight`. None of these can be called after a retry, because they either are tests themselves or start the whole mission over.

One way out is to copy those steps into the retry tests. I decide against it, because the thrust times and expected screens would then live in two places and could drift apart. I prefer to lift them into helpers that assume the phase is already running: `ReleaseBuckle`, `FlyToBuddy`, `YankTether` and `EnterAirlock`. The first attempt and the retry then go through exactly the same actions and the same assertions, which is the point of the comparison.

Another way is a flag on the existing helpers that says whether to start the mission. That would make `TetherAndYank` mean two things and leave each call site with a bare boolean to decipher. Splitting is clearer. `TetherAndYank` keeps its name and its meaning and becomes `StartFlight`, `FlyToBuddy` and `YankTether` in sequence, so anything that calls it gets the same game time and the same final screen as before.

`ReleaseBuckle` takes the `Phase1_Game` as a parameter instead of looking it up. The loss test holds a reference taken before the loss and already relies on it reading `Busy` after the retry, and passing that same reference on keeps this property under test. If the game ever replaced the object on a retry, the stale reference would not reach `Success` and the test would say so. The slider test simply passes what `Screen` returns.

The split of the tow needs some care about where its checks go. `FlyToBuddy` ends with the assertion that `Phase5` is active, and `YankTether` begins with the one that the tow objective shows, then closes it. Called one after the other they make the same checks in the same order as today. `YankTether` also keeps the two seconds of turning alone that must leave the tether whole, which becomes more useful after a retry: a tether that comes back weakened or still broken is likely to fail there.

For the flight, the retried oxygen is about 0.5, and `FlyToBuddy` spends five seconds thrusting and three coasting. The test therefore says that this supply lasts for the flight, and it checks afterwards that the out-of-oxygen question does not show. I cannot derive the drain rate from these lines, so that margin still has to be confirmed by running the test. If it fails, it points to a retry that a player could not win by flying normally. It does not prove that a moved player is put back at the start, because nothing here thrusts before the oxygen runs out.

Following the first retry is not quite enough, since a player who fails once often fails twice. For the buckle I add a case that loses twice by waiting and answers each loss with TRY AGAIN. Each round runs ten idle seconds, expects `Fail` and the lose cutscene, runs three more and expects the question. A loop suits this because both rounds must behave identically. If the clock were not wound back, or the cutscene asked its question only once, the second round would be the one to break. The case then releases the buckle, so the second retry is shown to be winnable too.

The tether gets the matching case. It breaks the tether, retries, breaks it again through the same helper and retries once more. The broken-tether message must be gone and the tow objective must be back before the test closes it and thrusts straight for ten seconds, expecting `Phase6`. Two seconds after each click leave room for the tow to set itself up again. I keep that final tow written out in the case, since it is only a few lines and shows plainly what the last retry has to allow.

`EnterAirlock` carries the whole ending: the player at z 44, one `Step`, `Cutscene7` active, eight seconds, then `MainMenu` loaded. The airlock retry thereby checks the return to the menu as well and not only that the outro starts. The order inside the helper is the order the airlock test uses now, so that test loses nothing when it calls it after its jump to `Phase6`.

The comment at the head of the file should also say which helpers continue from a running screen, because calling one of them without a started mission would fail in a confusing way. What these tests should pin down is then simple: after any TRY AGAIN, the same input that wins a first attempt wins again, and the same mistake loses again. No existing assertion is relaxed. The cost is more simulated time, in particular two full idle losses in one case, and I accept that for a check of what the player actually does.

@@ -4,7 +4,9 @@
  * the mission's ScreenManager in the static manager field, so StartFlight, TetherAndYank and every
  * test that calls JumpToScreen must run it first. Game time passes only through EngineHost.Step
  * and Run, so each number of seconds is how far the simulated game moves before the next
- * assertion. The last test builds a Rope by itself on a reset host, apart from any scene.
+ * assertion. ReleaseBuckle, FlyToBuddy, YankTether and EnterAirlock do not start the mission: each
+ * plays on from the phase already running, so a test can use them on a first attempt and again
+ * after TRY AGAIN. The last test builds a Rope by itself on a reset host, apart from any scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,12 +85,9 @@
 			EngineHost.Step();
 		}
 
-		[Fact]
-		public void DraggingTheSliderThreeTimesReleasesTheBuckle()
-		{
-			StartMission();
-			Phase1_Game game = Screen<Phase1_Game>( "BuckleGame" );
-
+		/// Drags the slider of the running buckle minigame three times: the third drag releases the buckle.
+		static void ReleaseBuckle( Phase1_Game game )
+		{
 			DragSlider();
 			DragSlider();
 			// Two drags still leave the game Busy, so only the third drag brings Success.
@@ -97,6 +96,14 @@
 
 			Assert.Equal( Phase1_Game.GameState.Success, game.gameState );
 			Assert.True( Screen<Cutscene_Phase1_WIN>( "Cutscene_Phase1_WIN" ).isActive );
+		}
+
+		[Fact]
+		public void DraggingTheSliderThreeTimesReleasesTheBuckle()
+		{
+			StartMission();
+
+			ReleaseBuckle( Screen<Phase1_Game>( "BuckleGame" ) );
 		}
 
 		[Fact]
@@ -122,6 +129,33 @@
 			Assert.True( Screen<Phase1>( "Phase1" ).isActive );
 			// The Phase1_Game reference taken before the loss reads Busy again after the retry.
 			Assert.Equal( Phase1_Game.GameState.Busy, game.gameState );
+			// The two drags from before the loss must not count: the retry takes all three again.
+			ReleaseBuckle( game );
+		}
+
+		[Fact]
+		public void LosingTheBuckleTwiceAsksTwiceAndTheSecondRetryCanStillBeWon()
+		{
+			StartMission();
+			Phase1_Game game = Screen<Phase1_Game>( "BuckleGame" );
+
+			// Both rounds must go alike: a clock or a cutscene that the retry does not start over
+			// fails the second one.
+			for( int loss = 0; loss < 2; loss++ )
+			{
+				// Ten seconds without any drag reach the lose cutscene, three more its question.
+				EngineHost.Run( 10f );
+				Assert.Equal( Phase1_Game.GameState.Fail, game.gameState );
+				Assert.True( Screen<Cutscene_Phase1_LOSE>( "Cutscene_Phase1_LOSE" ).isActive );
+				EngineHost.Run( 3f );
+				Assert.NotNull( Control( "COULD NOT RELEASE THE BUCKLE" ) );
+				Click( Control( "TRY AGAIN" ).rect.center );
+				EngineHost.Run( 1f );
+				Assert.True( Screen<Phase1>( "Phase1" ).isActive );
+				Assert.Equal( Phase1_Game.GameState.Busy, game.gameState );
+			}
+
+			ReleaseBuckle( game );
 		}
 
 		[Fact]
@@ -161,12 +195,14 @@
 			// After the retry and the closed objective, the oxygen is 0.5 to one decimal place,
 			// not the 0.02 it ran out from.
 			Assert.Equal( 0.5f, oxygen.remaining, 1 );
-		}
-
-		/// Flies to the buddy, closes the tow's objective and whips the buddy round: turning while thrusting away.
-		static void TetherAndYank()
-		{
-			StartFlight();
+			// That oxygen must last for the whole flight which the retry starts again.
+			FlyToBuddy();
+			Assert.Null( Control( "YOU RAN OUT OF OXYGEN" ) );
+		}
+
+		/// Flies to the buddy from the start of the running flight, its objective closed: the tow begins.
+		static void FlyToBuddy()
+		{
 			// Five seconds of full thrust on Vertical_2, then three seconds of coasting, reach the
 			// buddy and move the screens on to Phase5.
 			EngineHost.SetAxis( "Vertical_2", 1f );
@@ -174,6 +210,11 @@
 			EngineHost.SetAxis( "Vertical_2", 0f );
 			EngineHost.Run( 3f );
 			Assert.True( Screen<Phase5>( "Phase5" ).isActive );
+		}
+
+		/// Closes the tow's objective and whips the buddy round: turning while thrusting away.
+		static void YankTether()
+		{
 			Assert.NotNull( Control( "TOW YOUR BUDDY" ) );
 			Click( new Vector2( 640, 360 ) );
 			// Turning alone for two seconds must leave the tether whole; only turning while
@@ -189,6 +230,14 @@
 			EngineHost.Run( 1f );
 			// Leaves the tether-broke screen showing for the callers' buttons.
 			Assert.NotNull( Control( "THE TETHER BROKE" ) );
+		}
+
+		/// Starts the flight, flies to the buddy and breaks the tether for the first time.
+		static void TetherAndYank()
+		{
+			StartFlight();
+			FlyToBuddy();
+			YankTether();
 		}
 
 		[Fact]
@@ -223,12 +272,30 @@
 		}
 
 		[Fact]
-		public void FlyingIntoTheAirlockPlaysTheOutroAndReturnsToTheMenu()
-		{
-			StartMission();
-			manager.JumpToScreen( "Phase6" );
-			EngineHost.Step();
-
+		public void BreakingTheTetherAgainAfterTryAgainLeavesTheNextTowWinnable()
+		{
+			TetherAndYank();
+			Click( Control( "TRY AGAIN" ).rect.center );
+			EngineHost.Run( 2f );
+
+			// The retried tether must hold while only turning and break by yanking, like the first.
+			YankTether();
+
+			Click( Control( "TRY AGAIN" ).rect.center );
+			EngineHost.Run( 2f );
+			Assert.Null( Control( "THE TETHER BROKE" ) );
+			Assert.NotNull( Control( "TOW YOUR BUDDY" ) );
+			Click( new Vector2( 640, 360 ) );
+			// Ten seconds of straight thrust bring the buddy to the marker.
+			EngineHost.SetAxis( "Vertical_2", 1f );
+			EngineHost.Run( 10f );
+			EngineHost.SetAxis( "Vertical_2", 0f );
+			Assert.True( Screen<Phase6>( "Phase6" ).isActive );
+		}
+
+		/// Puts the player into the airlock of the running Phase6: the outro plays and the menu loads.
+		static void EnterAirlock()
+		{
 			// Placing the player at z = 44 puts it in the airlock, and a single Step starts
 			// Cutscene7.
 			GameObject.FindGameObjectWithTag( "Player" ).transform.position = new Vector3( 0, 0, 44 );
@@ -241,6 +308,16 @@
 		}
 
 		[Fact]
+		public void FlyingIntoTheAirlockPlaysTheOutroAndReturnsToTheMenu()
+		{
+			StartMission();
+			manager.JumpToScreen( "Phase6" );
+			EngineHost.Step();
+
+			EnterAirlock();
+		}
+
+		[Fact]
 		public void OxygenRunningOutBeforeTheAirlockShowsTheDeathAndRetryStartsTheAirlockAgain()
 		{
 			StartMission();
@@ -259,6 +336,12 @@
 			Assert.True( Screen<Phase6>( "Phase6" ).isActive );
 			// The retry moves the player back to the origin.
 			Assert.Equal( Vector3.zero, GameObject.FindGameObjectWithTag( "Player" ).transform.position );
+			// Two seconds used up the 0.02 of the first attempt; the retry must outlast them and
+			// still reach the end of the mission.
+			EngineHost.Run( 2f );
+			Assert.False( Screen<CutscenePhase6Death>( "CutscenePhase6Death" ).isActive );
+			Assert.True( Screen<Phase6>( "Phase6" ).isActive );
+			EnterAirlock();
 		}
 
 		[Fact]
